Achievements earned before the Steam stats are ready, or while a stats reset is running, are silently lost. They should be granted in the same session once stats become usable, so players keep what they earned. A mistyped achievement id should also be reported during that wait.

The static UnlockAchievement returns early when isStatsResetting is true or canLoadAndFlush is false, and it keeps no trace of the call. Its callers are gameplay moments such as BaseRace unlocking ACH_PEDESTRIAN or CosmosAchievement unlocking ACH_COSMOS. They make a single call and get nothing back, so they cannot know they should try again. With a slow Steam reply, ACH_COSMOS earned while canLoadAndFlush is false disappears. It only comes back if the player happens to repeat the feat.

I want to remember those achievements in a set on the instance and hand them out from Update, just after its canLoadAndFlush check. The other candidate is the spot where the stats finish loading, but a load could probably arrive while a reset is still in progress, and the unlock would be refused there again. Update already stays idle during a reset, as the comment on isStatsResetting says, so past that check both conditions hold. A set also means a feat repeated during the wait is held only once. I keep waiting entries across a reset on purpose, because they were earned in this session and are not old progress.

To store an Achievement I have to look the id up before testing readiness. That has one visible side effect: an unknown id now logs the "not found in possible list" error even while stats are not ready, where today it returns quietly. I think that is better, since a typo shows up regardless of timing. Calls without an Instance still return at once. If Steam never becomes ready, the entries simply stay in memory until the session ends, so nothing is granted, as today. The comments on isStatsResetting and on the static method both describe ignored unlocks and need to match the new behaviour.

A test should call UnlockAchievement("ACH_COSMOS") twice with canLoadAndFlush false, then let the stats load. Today both calls return and nothing happens later. With the change the set holds one entry, the next Update past the check unlocks it, and the set is empty afterwards. The same call with canLoadAndFlush true and no reset running should still unlock immediately, without passing through the set. An unknown id made early should log the error and leave the set empty.

@@ -26,9 +26,14 @@
     private bool analyticsSent;
     /// <summary>
     /// True from the Steam-side reset in ResetAllStats until the new version is stored. While true,
-    /// Update, FlushStats, leaderboard queuing and achievement unlocks do nothing.
+    /// Update, FlushStats and leaderboard queuing do nothing, and achievement unlocks wait in
+    /// pendingUnlocks.
     /// </summary>
     private bool isStatsResetting;
+    /// <summary>
+    /// Achievements earned while stats were not usable; Update unlocks them once they are.
+    /// </summary>
+    private readonly HashSet<Achievement> pendingUnlocks = new HashSet<Achievement>();
     /// <summary>
     /// Becomes true when the loaded STAT_VERSION matches VERSION, or after a reset has stored the
     /// new version; until then no stat or achievement is written.
@@ -680,21 +685,20 @@
     }
 
     /// <summary>
-    /// Static entry point. It ignores calls while there is no instance, while a reset is running or
-    /// before the version check has passed; an unknown id is logged.
+    /// Static entry point. It ignores calls while there is no instance. While a reset is running or
+    /// before the version check has passed, the unlock is kept for later; an unknown id is logged.
     /// </summary>
     public static void UnlockAchievement(String achievment)
     {
         if (Instance == null)
-            return;
-
-        if (Instance.isStatsResetting || !Instance.canLoadAndFlush)
             return;
 
         Achievement ach = Instance.FindAchievement(achievment);
 
         if (ach == null)
             Debug.LogErrorFormat("Can not unlock achievement {0}: not found in possible list.", achievment);
+        else if (Instance.isStatsResetting || !Instance.canLoadAndFlush)
+            Instance.pendingUnlocks.Add(ach);
         else
             Instance.UnlockAchievement(ach);
     }
@@ -824,6 +828,15 @@
 
         if (!canLoadAndFlush)
             return;
+
+        // Unlocks that came too early are applied now that achievements can be written.
+        if (pendingUnlocks.Count > 0)
+        {
+            foreach (Achievement ach in pendingUnlocks)
+                UnlockAchievement(ach);
+
+            pendingUnlocks.Clear();
+        }
 
         // Global achievement percentages are requested once, only after stats are loaded and the
         // version check has passed.
